Pasting several report fields in the designer can break up their layout. Each pasted field is moved on its own, and only when it has the same bounds as a field already in the target, so one copy can move while its neighbours stay put. A moved field can also land exactly on top of another existing field and hide it. Pasted fields should keep their positions relative to one another, moving together when any of them would coincide with an existing field, and none should end up exactly covering another. A paste that meets no such clash should land where it does today.

Paste decides positions through a local delegate, updatePos, which takes one field and the target sub-section. It computes the field's rectangle, walks the target's fields once, and on an equal rectangle adds 144 to Left and to Top and recomputes the rectangle. The loop over the deserialized fields calls it for each field separately, just before giving that field a unique name. So the decision to move is taken field by field, and nothing in that code knows the fields were copied together.

That is the cause of the first problem. Take a label at (0, 0) and a text field at (1440, 0), both 1440 wide and 288 high. I copy both, drag the original text field down to (1440, 720), and paste into the same sub-section. The label copy equals the original label and moves to (144, 144). The text copy equals nothing and stays at (1440, 0). The two copies are no longer on one line, and the label copy now reaches to 1584, past the left edge of its partner.

The second problem comes from the single pass. Suppose the target lists a field at (144, 144) first and one of the same size at (0, 0) second, and I paste a copy of the second. The first comparison fails, the second succeeds, the copy moves to (144, 144), and the walk is over. The copy now lies exactly on the first field, which was compared only with the old position. Whether this happens depends purely on the order of the target's fields, which a user has no reason to think about.

The remedy I want treats the pasted fields as one body. If any of them has the same bounds as an existing field, all of them move by the same 144 in both directions, and the check is repeated from the start against every existing field. Relative positions survive because every member receives the same shifts. The order of the target's fields stops mattering because a new position is always tested against the whole list.

A smaller repair would be to make updatePos loop until its field is clear. That cures the landing on an earlier field, but the label and text example would still come apart, since each field would still travel its own distance. The other direction, computing an offset from the extent of the group and placing it below everything, would move pastes that are fine today. Keeping the existing step and the existing test for equal bounds means ordinary pastes look familiar.

There is one case where keeping relative positions strictly would be wrong. Two copied fields can have the same bounds as each other, for instance when they come from different sub-sections and each sits at the same place in its own. Today the later one is probably pushed off the earlier, because the earlier has already joined the target by then. Moving the group as a whole can never separate such a pair, so I need a step before it that pulls coinciding members apart.

That step must not disturb members that were fine. With three equal-sized fields at (0, 0), (0, 0) and (144, 144), moving the second only until it is clear of the first would put it on the third. So when a field coincides with an earlier one, I move it until it is clear of all the others in the list, later ones included. The second goes to (288, 288) and the third stays at (144, 144). The first never moves, because only a clash with an earlier field starts a move.

Both steps need the same operation: shift a list of fields until none coincides with any field of another list. I write it once as MoveClear and call it with a list of one for the separation and with all the fields for the target. The comparison lives in IsClear, which uses the same Bounds.ToRectangle equality as the present delegate, so what counts as a clash does not change.

A repeat-until-clear loop has to end. Every shift gives the moving fields a new position, and a given moving field can match a given occupied field at only one of those positions. The number of blocked positions is therefore at most the product of the two counts, and that many shifts always suffices. I use the product as the loop limit instead of an open-ended while, so a field whose bounds for some reason did not follow Left and Top would leave a clash and not hang the designer.

For the label and text example the limit is two times two, so four. At the first check the label clashes, and both copies move to (144, 144) and (1584, 144). At the second check neither equals the originals at (0, 0) and (1440, 720), and the loop returns. For the single field against two existing ones the limit is two: the copy moves to (144, 144), is found blocked again, moves to (288, 288), and the loop ends there, clear of both.

Positions should be settled before the naming loop begins. If the placement stayed inside that loop, later fields would be compared with members of their own group already in the target, which is the mixing I want to avoid. I therefore take the target's fields into a plain list first, which also supplies the count for the limit. The naming line stays as it is, inside the loop and after the positions are fixed.

Users will notice one thing besides the repaired cases: a field that clashes with nothing now moves when a fellow member of the paste does. That is the point of the change, but it deserves a sentence on Paste itself. The header comment also describes each field being shifted separately, which stops being true, so it has to be reworded. The constructor, which C1FlexReportDesigner calls with itself, keeps its signature, and the clipboard format string is left alone, so data copied earlier can still be read.

Some limits remain on purpose. Only identical bounds count as a clash; a partial overlap is accepted, as it is now, because report fields are often laid over one another deliberately. I also do not keep the group inside the width of the report. The present code does not attempt that, and choosing what to do at an edge is a separate question.

A test should pin the positions after a paste. The label and text case should give (144, 144) and (1584, 144). The single copy against fields at (144, 144) and (0, 0) should give (288, 288) with the target's fields in either order. The three-field case, pasted into an empty sub-section, should leave the first and third alone and put the second at (288, 288). A paste with no equal bounds anywhere should leave every position as copied, and pasting the same pair twice beside its originals should give two intact pairs, 144 and 288 away.

@@ -1,8 +1,9 @@
 /*
  * Moves report fields between the designer and the system clipboard under a private clipboard
  * format. Copy wraps the selected fields in a FieldsHolder, serializes them to XML bytes and
- * places those on the clipboard. Paste reads the bytes back, shifts each field off any identical
- * position and gives it a unique name. It then adds the fields to the sub-section of the primary
+ * places those on the clipboard. Paste reads the bytes back, separates fields that coincide with
+ * each other, and then moves all of them together until none has the same bounds as a field of the
+ * target. It gives each field a unique name, adds the fields to the sub-section of the primary
  * selection, refreshes the designer and selects them. Cut, Copy and Delete all require CanCut,
  * which looks only at whether the first selected item is a brick.
  */
@@ -27,6 +28,11 @@
 		/// this same string.
 		/// </summary>
 		private const string _clipFormat = "cfC1FlexFields";
+		/// <summary>
+		/// Distance by which pasted fields are moved right and down, as often as needed, to get
+		/// them off fields with the same bounds.
+		/// </summary>
+		private const int _pasteStep = 144;
 
 		internal ClipboardHandler(C1FlexReportDesigner owner)
 		{
@@ -47,6 +53,18 @@
 					return null;
 				return _owner.Bands[iband].SubSection.SubSection;
 			}
+		}
+
+		/// <summary>
+		/// Lists the fields a sub-section holds at the moment of the call. Fields added to the
+		/// sub-section later do not appear in the list.
+		/// </summary>
+		static List<FieldBase> GetFields(SubSection section)
+		{
+			var list = new List<FieldBase>();
+			foreach (FieldBase f in section.Fields)
+				list.Add(f);
+			return list;
 		}
 
 		public bool CanCut
@@ -145,6 +163,12 @@
 			_owner.DeleteSelection();
 			return true;
 		}
+		/// <summary>
+		/// Adds the fields on the clipboard to the paste target and selects them. The fields keep
+		/// their positions relative to each other: if one of them has to move off an existing
+		/// field, all of them move by the same distance. Only fields that coincide with each other
+		/// are moved apart.
+		/// </summary>
 		public bool Paste()
 		{
 			if (!CanPaste)
@@ -154,22 +178,6 @@
             var data = Clipboard.GetDataObject().GetData(_clipFormat) as byte[];
             if (data == null)
                 return false;
-
-            // a helper function that "shifts" coordinates so that items don't overlap.
-            Action<FieldBase, SubSection> updatePos = (f_, s_) =>
-            {
-                var fb = f_.Bounds.ToRectangle();
-			    foreach(var f in s_.Fields)
-			    {
-                    var fbo = f.Bounds.ToRectangle();
-                    if (fb == fbo)
-                    {
-                        f_.Left += 144;
-                        f_.Top += 144;
-                        fb = f_.Bounds.ToRectangle();
-                    }
-			    }
-            };
 
             // deserialize.
             var fields = new FieldsHolder();
@@ -185,9 +193,14 @@
                 return false;
 
             var lastAdded = new List<FieldBase>();
+
+            // Settle all positions before the first field is added, so that the pasted fields are
+            // compared with what was in the target and not with members of their own group.
+            SeparateFields(fields.Fields);
+            MoveClear(fields.Fields, GetFields(target));
+
             foreach (var f in fields.Fields)
             {
-                updatePos(f, target);
                 // Uniqueness is checked against the whole report, not just the target sub-section,
                 // so pasting into a different section still renames clashes.
                 f.Name = DesignerUtil.MakeUniqueFieldName(rpt, f.Name, ignoreCase: true);
@@ -208,6 +221,59 @@
             }
 
             return true;
+		}
+
+		/// <summary>
+		/// Moves apart the fields of one list that have the same bounds, which happens when they
+		/// were copied from the same place in different sub-sections. The first field at a place
+		/// stays there, and fields that coincide with no earlier one are not touched.
+		/// </summary>
+		static void SeparateFields(List<FieldBase> fields)
+		{
+			for (int i = 1; i < fields.Count; i++)
+			{
+				var field = fields[i];
+				if (IsClear(field, fields.Take(i)))
+					continue;
+
+				// Later fields count as well, otherwise this one could land on a field that is
+				// fine where it is and push it away in turn.
+				var others = new List<FieldBase>(fields);
+				others.RemoveAt(i);
+				MoveClear(new List<FieldBase> { field }, others);
+			}
+		}
+
+		/// <summary>
+		/// Moves a list of fields, all by the same distance, until none of them has the same
+		/// bounds as an occupied field. Nothing moves if that is already so.
+		/// </summary>
+		static void MoveClear(List<FieldBase> moving, List<FieldBase> occupied)
+		{
+			// Each step leads to a new position, and a moving field can match an occupied one at
+			// only one of them, so this many steps are always enough.
+			int maxSteps = moving.Count * occupied.Count;
+			for (int step = 0; step < maxSteps; step++)
+			{
+				if (moving.All(f => IsClear(f, occupied)))
+					return;
+
+				foreach (var f in moving)
+				{
+					f.Left += _pasteStep;
+					f.Top += _pasteStep;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether no other field has exactly the bounds of the given one. A partial overlap
+		/// is allowed.
+		/// </summary>
+		static bool IsClear(FieldBase field, IEnumerable<FieldBase> others)
+		{
+			var bounds = field.Bounds.ToRectangle();
+			return !others.Any(o => o.Bounds.ToRectangle() == bounds);
 		}
     }
 
